After a theme load fails, the control drops back to its Default state and offers no way to try again. The only template buttons raise the storage quota or wipe the whole isolated store. A template author needs a plain "retry" button that reloads the current theme without touching the store, and it should show the Loading state while the reload runs.

OnThemeLoadingFailed clears `_isLoadingTheme` and calls SetState. There is no failure state, so a failed .thmx load looks exactly like an idle control. To get a second attempt today, the user has two routes. The caller can assign a different ThemeUri and then switch back. Or the user can press CacheCleanButton, which asks for confirmation and then calls `isolatedStorage.Remove()`, deleting the application's entire user store. That is far too heavy for a transient network failure. CacheIncreaseButton only makes sense in the CacheIncreaseRequired state. Nothing lets a template simply ask for the same theme again.

The two existing buttons already reload the same way: `base.OnThemeUriPropertyChanged(this.ThemeUri, this.ThemeUri)`, passing the already rewritten Uri so the rewrite is skipped. I will add a third optional template part, "ThemeReloadButton", declared with the same TemplatePart attribute style and hooked in OnApplyTemplate after the clean button. Its click does the same base call. I prefer this to assigning ThemeUri again from the click. Setting a dependency property to its current value probably raises no change notification, and even if it did, it would run the rewrite path a second time.

The Loading state needs care. SetState leaves Loading only when ThmxLoader raises ThemeLoaded or ThemeLoadingFailed for a matching Uri, when a quota increase is required, or when the user refuses one. That most likely happens only for thmx-scheme requests. If the click set `_isLoadingTheme` for an ordinary .xaml theme, the control would stay in Loading forever. So the click sets the flag only when the current Uri is absolute and its extension is .thmx. The extension check uses `AbsolutePath` rather than `OriginalString`, because with ForceThemeReload the Uri ends in "?forceThemeReload=1". For that Uri, the extension taken from the original string would be ".thmx?forceThemeReload=1" and would not match. The click also clears `_needsCacheIncrease`, as OnThemeUriPropertyChanged does. A null ThemeUri is ignored, because the other buttons would hand null to the base handler.

Take a rewritten ThemeUri whose AbsolutePath is "/ClientBin/Themes/a.thmx" with the force query appended. At present, after a failure, the control sits in Default and a click on any new part does nothing. With the change, `_isLoadingTheme` becomes true, SetState shows Loading, and the base handler reloads. The next ThemeLoaded or ThemeLoadingFailed event for that Uri then returns the control to Default. For a relative "Themes/b.xaml", IsAbsoluteUri is false, so the control stays in Default while the base handler reloads the theme. The isolated store is never touched.

The part is optional, so existing templates without it behave exactly as before. The header comment lists what the template buttons do, so it has to mention the retry too. A test should pin three things: a click on a .thmx theme enters Loading and does not remove the store; a click on a non-.thmx theme never enters Loading; and a click with a null ThemeUri does nothing.

@@ -2,9 +2,9 @@
  * Themes controls from Office theme packages. It rewrites .thmx ThemeUri values to the thmx scheme
  * that ThmxLoader registers, so the base Theme loads them through ThmxRequest. Load results and
  * cache-quota requests arrive through static events of ThmxLoader and ThemeCacheManager, and
- * SetState turns them into three visual states. Template buttons either raise the isolated-storage
- * quota or clear the store. Both then reload by calling the base handler with the current, already
- * rewritten Uri.
+ * SetState turns them into three visual states. Template buttons raise the isolated-storage quota,
+ * clear the store, or just retry the current theme. All of them reload by calling the base handler
+ * with the current, already rewritten Uri.
  */
 namespace ALNOFEN.Silverlight.Thmx2Theme.Controls
 {
@@ -21,6 +21,7 @@
     ///</summary>
     [TemplatePart(Name = "CacheIncreaseButton", Type = typeof(ButtonBase))]
     [TemplatePart(Name = "CacheCleanButton", Type = typeof(ButtonBase))]
+    [TemplatePart(Name = "ThemeReloadButton", Type = typeof(ButtonBase))]
     [TemplateVisualState(GroupName = "LoadingStates", Name = "Default")]
     [TemplateVisualState(GroupName = "LoadingStates", Name = "Loading")]
     [TemplateVisualState(GroupName = "LoadingStates", Name = "CacheIncreaseRequired")]
@@ -114,6 +115,30 @@
                 };
             }
 
+            cmdCacheButton = this.GetTemplateChild("ThemeReloadButton") as ButtonBase;
+            if (cmdCacheButton != null)
+            {
+                // Retries the current theme, e.g. after a failed load left the control in
+                // Default. Unlike the clean button, the isolated store is left untouched.
+                cmdCacheButton.Click += (s, e) =>
+                {
+                    Uri currentUri = this.ThemeUri;
+                    if (currentUri == null)
+                    {
+                        return;
+                    }
+
+                    this._needsCacheIncrease = false;
+                    // Only thmx loads report back through ThmxLoader, so only they show Loading.
+                    // AbsolutePath keeps a forceThemeReload query out of the extension check.
+                    this._isLoadingTheme = currentUri.IsAbsoluteUri &&
+                        Path.GetExtension(currentUri.AbsolutePath).Equals(".thmx",
+                            StringComparison.OrdinalIgnoreCase);
+                    this.SetState();
+                    base.OnThemeUriPropertyChanged(currentUri, currentUri);
+                };
+            }
+
             // State may have changed before the template existed, so it is applied once the parts
             // are available.
             this.SetState();
